Which databases a repair touches is decided entirely by the globally selected task type: when the user has picked the repair task, every database is repaired, and in any other case only the demo databases are. A caller cannot ask for a full repair from another task, or for a demo-only repair while the repair task is selected, without changing global state. Callers, and the repair task itself, should be able to state the scope explicitly. Existing calls that pass no scope must behave exactly as today.

Today `PerformInstall` reads the registry paths, maps `task.Variant` to a common database name and a demo-database prefix, and then branches on one condition: `GlobalState.Instance.SelectedTaskType == TaskType.RepairDatabase`. If that holds, it calls `DatabaseHelper.RepairDatabases` with the DLL path and the common database. Otherwise it calls `DatabaseHelper.RepairOvnbolDatabases` with the prefix and the DLL path. The comment above that branch already points out the oddity: the decision follows global state, not the calling task, so the install task's call through `PerformInstall(task)` ends up in the demo-only branch.

The need comes from that coupling. The scope of a repair is a property of the request, but the method infers it from a value that belongs to whatever the user selected in the UI. No caller can override it. The install task would have to change `SelectedTaskType` temporarily to get a full repair, which would leak into everything else that reads that value. The repair task's own `Perform` cannot offer a demo-only mode at all.

I want an explicit scope with three values: follow the selected task, which is exactly today's rule; always repair all databases; and always repair only the demo databases. I nest it in the class as a public enum `RepairScope`, with `FollowSelectedTask` as the first member, so the enum's default value is the current behaviour. `PerformInstall` gains a second parameter of that type. The existing one-argument signature stays as an overload that forwards `RepairScope.FollowSelectedTask`, so the install task's `RepairDatabaseTask.PerformInstall(task)` compiles unchanged and repairs what it repairs today.

I prefer an explicit overload to an optional parameter. It keeps the one-argument form visible next to the full one, and its doc comment can say plainly that it is the old behaviour. A plain boolean "repair all" flag would be smaller, but it cannot express "do what the selected task implies", and that default has to be selectable for the old callers.

For the repair task itself, I add an instance property `Scope` of that enum type. An auto-property initialises to the enum default, `FollowSelectedTask`, and `Perform` passes it on with `PerformInstall(this, Scope)`. A freshly created task therefore runs exactly as now, and whoever builds the task list can set the scope before it runs. The status texts and the catch that turns an exception into issue 105 stay untouched. I add one sentence to the `Perform` summary so it says where the scope comes from.

Inside `PerformInstall`, a small switch on `scope` computes a local `repairAll`. `AllDatabases` sets it to true and `OvnbolOnly` sets it to false. The default branch covers `FollowSelectedTask` and any value cast from an out-of-range integer, and it evaluates the same global comparison as today. The `if` then tests `repairAll`, and both branches keep their calls and log messages as they are. The comment above the branch currently says the choice follows the global task. That is now true only for one scope, so I reword it to say that, and that the other scopes ignore the selected task.

An example. Take `Variant` set to `AdmVariant.Fakturering` and a selected task type that is not `RepairDatabase`. Today, and with the new one-argument overload, `ovnbolPrefix` becomes the Fakturering demo prefix and `RepairOvnbolDatabases(prefix, path)` runs. With `RepairScope.AllDatabases`, `repairAll` is true and `RepairDatabases(path, "SPCSFKT_COMMON")` runs instead. The reverse case: selected type `RepairDatabase`, variant `Administration`, scope `OvnbolOnly`. Today the full repair with the Administration common database would run. Now `RepairOvnbolDatabases` runs with the Administration demo prefix.

One edge case stays as it is. An unlisted variant still leaves `ovnbolPrefix` and `dbCommon` empty. The explicit `OvnbolOnly` scope reaches the demo-only path with an empty prefix just as the fallback path does today, so the existing warning comment about the empty prefix still holds, and I leave it. Guarding that belongs in a separate change. The `AllDatabases` scope with an unlisted variant passes an empty common database name, which a full repair under the global rule can already do today.

Nothing else in the file needs to change. `TaskType` still returns `RepairDatabase`, and the registry lookup and the DLL path concatenation are not affected. The enum lives inside the class, so it is referred to as `RepairDatabaseTask.RepairScope` from outside. The class is internal, so this exposes nothing beyond the assembly.

A test should pin down the mapping from scope and selected task type to the helper that gets called. `FollowSelectedTask` must reproduce both outcomes of the old condition. `AllDatabases` must call `RepairDatabases` even when the selected type is something else. `OvnbolOnly` must call `RepairOvnbolDatabases` even when the selected type is `RepairDatabase`. The one-argument overload must match `FollowSelectedTask`, and a new task's `Scope` must start as `FollowSelectedTask`. Those tests probably need a seam around `DatabaseHelper` or a check of the log lines, since the helper is static.

@@ -20,11 +20,39 @@
         }
 
         /// <summary>
+        /// Which databases PerformInstall repairs.
+        /// </summary>
+        public enum RepairScope
+        {
+            /// <summary>All databases when the selected task type is RepairDatabase, otherwise only the demo databases.</summary>
+            FollowSelectedTask,
+            /// <summary>All databases, whatever task type is selected.</summary>
+            AllDatabases,
+            /// <summary>Only the demo databases, whatever task type is selected.</summary>
+            OvnbolOnly
+        }
+
+        /// <summary>
+        /// The scope Perform passes on to PerformInstall. Defaults to FollowSelectedTask, which repairs
+        /// according to the globally selected task type.
+        /// </summary>
+        public RepairScope Scope { get; set; }
+
+        /// <summary>
+        /// Repairs with RepairScope.FollowSelectedTask, so the globally selected task type decides
+        /// whether all databases or only the demo ones are repaired.
+        /// </summary>
+        public static void PerformInstall(AdministrationBaseTask task)
+        {
+            PerformInstall(task, RepairScope.FollowSelectedTask);
+        }
+
+        /// <summary>
         /// Only the second path from GetRegistryPaths is used, and the other three ref slots all
         /// write into ignore. The DLL name is appended directly, so commonAppPath needs a trailing
-        /// separator.
+        /// separator. The scope decides whether all databases or only the demo ones are repaired.
         /// </summary>
-        public static void PerformInstall(AdministrationBaseTask task)
+        public static void PerformInstall(AdministrationBaseTask task, RepairScope scope)
         {
             var ovnbolPrefix = string.Empty;
             var dbCommon = string.Empty;
@@ -53,9 +81,26 @@
                     break;
             }
 
-            // The choice follows the globally selected task, not this task's own TaskType, so a
-            // call from another task repairs only the demo databases.
-            if (GlobalState.Instance.SelectedTaskType == TaskType.RepairDatabase)
+            // With FollowSelectedTask the choice follows the globally selected task, not this task's
+            // own TaskType, so a call from another task repairs only the demo databases. The other
+            // scopes ignore the selected task.
+            bool repairAll;
+            switch (scope)
+            {
+                case RepairScope.AllDatabases:
+                    repairAll = true;
+                    break;
+
+                case RepairScope.OvnbolOnly:
+                    repairAll = false;
+                    break;
+
+                default:
+                    repairAll = GlobalState.Instance.SelectedTaskType == TaskType.RepairDatabase;
+                    break;
+            }
+
+            if (repairAll)
             {
                 Logger.LogInfo("RepairDatabase: Repairing all databases.");
                 DatabaseHelper.RepairDatabases(pathToSafSqlProceduresDll, dbCommon);
@@ -71,7 +116,7 @@
         /// Sets Enabled then Running before the work, and Complete only after PerformInstall
         /// returns. An exception skips Complete and records an issue instead. The DatabaseHelper
         /// repair methods catch their own errors, so this catch mainly sees failures from the
-        /// registry lookup.
+        /// registry lookup. The repair scope is taken from Scope.
         /// </summary>
         public override void Perform(Logger logger, GlobalState globalState)
         {
@@ -80,7 +125,7 @@
                 SetStatus("Reparerar databaser", StatusTypes.Enabled);
                 SetStatus("Reparerar databaser", StatusTypes.Running);
 
-                PerformInstall(this);
+                PerformInstall(this, Scope);
 
                 SetStatus("Reparerar databaser", StatusTypes.Complete);
             }
